The turn-by-turn text for online routes leaves out details the route service already sends. At a roundabout it does not say which exit to take, a motorway exit has no number, and a road known only by its number appears with no street at all. Nothing says which lanes lead into the turn. Since every ordinary step carries the same straight-ahead symbol, the text is all the driver has to go by. Please include these details, plus a named roundabout's name, whenever the reply has them. Steps without them should read exactly as today.

GetInstruction builds one sentence per step from four things: the maneuver type, the modifier, the street name and the destinations. Everything else that the reply says about the turn is ignored. The comment just below it says that GetManeuverSymbol returns Straight for every step and that only start, intermediate and destination waypoints get another symbol. So for an ordinary turn the text is the only place where the driver can learn what to do, and that is where the missing details hurt.

Part of the data is already modelled. Maneuver has an exit number, Intersection has lanes, and each Lane has a valid flag beside its indications. None of them reaches the sentence. The road number is a different case: Step declares it as _ref, while the service calls the field ref. The other properties of Step carry the service's names as they are, so the deserialiser probably matches by name and _ref stays null. The number of a motorway exit and the name of a large roundabout have no property on Step at all.

A roundabout shows the gap best. Take a step with type "roundabout", modifier "right", exit 2, name "Main Street" and no destinations. Assuming ToProperCase capitalises each word, today's text is "Roundabout Right Main Street " with a trailing space. The 2 is in the object and is dropped. With the new text the same step reads "Roundabout Right (exit 2) Main Street ". If the reply also names the roundabout, say "Market Circle", it becomes "Roundabout Right at Market Circle (exit 2) Main Street ".

A motorway exit shows the rest. Suppose type "off ramp", modifier "slight right", an empty name, destinations "Harbour, Centre", exit number "12" on the step, and three lanes of which only the third is valid. Today that gives "Off Ramp Slight Right  Harbour, Centre", where the two spaces come from the empty name. The new text is "Off Ramp Slight Right (exit 12)  Harbour, Centre - lane 3 of 3 from left". I join the lane hint with a dash rather than a comma because destinations can themselves be a comma-separated list, and the hint would look like one more place name.

I want steps without any of these details to keep their text to the character, including the odd double or trailing spaces. That rules out collecting the parts in a list and joining only the non-empty ones, which would be tidier but would change almost every sentence. Instead the existing concatenation stays, and the additions slot in as pieces that are empty when there is nothing to say. The junction piece brings its own leading space, the street piece returns the plain name when there is no road number, and trimming happens only when a lane hint really follows.

For the road number I add a property that really is called ref. In C# that needs the @ prefix because ref is a keyword, but the prefix is not part of the name, so a name-based deserialiser sees the service's own spelling. An attribute that maps _ref to ref would also do, but it would tie this class to one particular JSON library, and nothing in these classes does that today. Step is a public nested type, so I keep _ref as a forwarding property. Code that reads or sets it still compiles, and it now yields the number instead of null.

The street piece has to deal with an empty name. Many trunk roads have a number and no name, and a number in brackets after nothing would look broken, so in that case the number takes the name's place. A turn right onto an unnamed road "B 27" changes from "Turn Right  " to "Turn Right B 27 ". If both are there, the number follows in brackets, as in "Main Street (B 27)". If they are equal, the name is shown once. I compare for equality rather than looking for the number inside the name, because a short number such as "1" also occurs inside "Highway 12" and would then be lost.

There are two kinds of exit and they need an order. The maneuver's exit is an int, so a missing value arrives as 0, and I treat only values above zero as present. The step's exits is text, because motorway exits can be labelled "12A" and several can be given at once, so I print it as it comes. If a step carries both, the count on the roundabout wins: that is what the driver does right there, and two exit numbers in one instruction would be worse than one.

For lanes I read only the step's first intersection. In the service's format that is the one where the maneuver takes place, while later intersections lie further along the same step and are merely passed. Lanes from those would describe some other junction. The array runs from left to right, so a one-based position is enough, and I write "from left" into the text so that the count cannot be read from the wrong side.

A lane hint is only worth its space when it narrows the choice. If all lanes are valid there is nothing to decide, and if none is valid the data does not help, so both cases give no hint. The same test covers an empty array, since both counts are zero. A step without intersections, or whose first intersection has no lanes, also ends up with an empty text and no exception. Three lanes with the second and third valid give "lanes 2, 3 of 3 from left", and a single valid lane uses the singular.

I considered giving GetManeuverSymbol real symbols instead. That would be a useful step of its own, but it depends on which values eManeuver offers and on how each is drawn, and even a correct arrow would not tell the driver the exit number or the road number. The text can improve without touching the symbols, so I leave them alone.

The new words "at", "exit" and "lane" are fixed English. The maneuver type and modifier are the service's own English words, merely capitalised, so the sentence stays in one language. Translating only the additions would give a mixed sentence, and translating all of it needs resource entries for every maneuver type, which is a larger job than this one.

The comment on GetInstruction claims that it joins four parts with single spaces, which will be true only for plain steps, so it has to be rewritten. The introductory comment should also say what the text carries. On the calling side, the routing tests look at the track's point count and last point after CalcRouteAsync, and a longer sentence does not affect either. Stored routes are handed in together with their waypoints, so a text saved earlier probably stays as it was until the route is calculated again. Whether any view cuts off long instructions still has to be checked.

A test should feed a small fixed reply through the deserialiser and compare whole strings, because the spacing is part of the promise. It should pin a plain turn with today's text, a roundabout with exit 2, an unnamed road with a number, a name equal to its number, and a step with both kinds of exit. For lanes it needs all valid, none valid, one valid and two valid, plus a step without intersections. The road number has to come from the JSON and not from a hand-built Step, since the property name is the very thing that keeps it out today.

@@ -6,7 +6,9 @@
  * _routingResult and _status. ResultTrack and ResultDirectons are built from _routingResult on
  * first access and stay cached until the next calculation. In quick-calc mode the straight-line
  * NaviOffroad calculation supplies the status, waypoints and track instead. NewLocation passes
- * fixes to a DirectionsOnroad built from those results.
+ * fixes to a DirectionsOnroad built from those results. The Info text of a waypoint names the
+ * maneuver, the junction with its exit, the street with its road number, the destinations and the
+ * lanes to use, as far as the reply carries them.
  */
 using System;
 using System.Collections.Generic;
@@ -475,14 +477,65 @@
             set { _resultDirectons = value; }
         }
         /// <summary>
-        /// Joins the proper-cased maneuver type and modifier, the street name and the destinations
-        /// with single spaces; a null name or destinations becomes an empty part.
+        /// Joins the proper-cased maneuver type and modifier, the junction, the street and the
+        /// destinations; a null street or destinations becomes an empty part. A lane hint follows
+        /// after a dash. A step without junction, road number and lane details yields just type,
+        /// modifier, name and destinations, separated by single spaces.
         /// </summary>
         private string GetInstruction(Step step)
         {
             Maneuver m = step.maneuver;
-            var loc = m.type.ToProperCase(true) + " " + m.modifier.ToProperCase(true) + " " + step.name + " " + step.destinations;
+            var loc = m.type.ToProperCase(true) + " " + m.modifier.ToProperCase(true) + GetJunctionText(step)
+                + " " + GetStreetText(step) + " " + step.destinations;
+            var lanes = GetLaneText(step);
+            if (lanes != "")
+                loc = loc.TrimEnd() + " - " + lanes;
             return loc;
+        }
+        /// <summary>
+        /// Name of the roundabout and the exit to take, with a leading space, for example
+        /// " at Market Circle (exit 2)". Empty if the step has neither.
+        /// </summary>
+        private static string GetJunctionText(Step step)
+        {
+            string text = "";
+            if (!string.IsNullOrEmpty(step.rotary_name))
+                text += " at " + step.rotary_name;
+            // The exit counted on a roundabout goes before the signposted number of a motorway
+            // exit.
+            if (step.maneuver.exit > 0)
+                text += " (exit " + step.maneuver.exit + ")";
+            else if (!string.IsNullOrEmpty(step.exits))
+                text += " (exit " + step.exits + ")";
+            return text;
+        }
+        /// <summary>
+        /// Street name followed by the road number in brackets. The number stands alone if the
+        /// street has no name, and is left out if it equals the name.
+        /// </summary>
+        private static string GetStreetText(Step step)
+        {
+            if (string.IsNullOrEmpty(step.@ref) || step.@ref == step.name)
+                return step.name;
+            if (string.IsNullOrEmpty(step.name))
+                return step.@ref;
+            return step.name + " (" + step.@ref + ")";
+        }
+        /// <summary>
+        /// Lanes that lead into the maneuver, for example "lanes 2, 3 of 3 from left". Empty if
+        /// there is no lane data, or if all or none of the lanes are valid.
+        /// </summary>
+        private static string GetLaneText(Step step)
+        {
+            // The maneuver takes place at the first intersection; the others are only passed.
+            var lanes = step.intersections?.FirstOrDefault()?.lanes;
+            if (lanes == null)
+                return "";
+            var usable = Enumerable.Range(1, lanes.Length).Where(n => lanes[n - 1].valid).ToList();
+            if (usable.Count == 0 || usable.Count == lanes.Length)
+                return "";
+            return (usable.Count == 1 ? "lane " : "lanes ") + string.Join(", ", usable)
+                + " of " + lanes.Length + " from left";
         }
         /// <summary>
         /// Returns Straight for every step; ResultDirectons then replaces the symbol for start,
@@ -561,8 +614,24 @@
             public string driving_side { get; set; }
             public Maneuver maneuver { get; set; }
             public string name { get; set; }
-            public string _ref { get; set; }
+            /// <summary>
+            /// Road number. The @ only escapes the C# keyword, so the property name matches the
+            /// "ref" field of the reply.
+            /// </summary>
+            public string @ref { get; set; }
+            /// <summary>
+            /// Same value as ref, kept under its earlier name.
+            /// </summary>
+            public string _ref { get { return @ref; } set { @ref = value; } }
             public string destinations { get; set; }
+            /// <summary>
+            /// Signposted number or name of a motorway exit; null if there is none.
+            /// </summary>
+            public string exits { get; set; }
+            /// <summary>
+            /// Name of a large roundabout; null if it has none.
+            /// </summary>
+            public string rotary_name { get; set; }
         }
         public class Geometry
         {
@@ -580,6 +649,9 @@
             public float[] location { get; set; }
             public float bearing_before { get; set; }
             public float bearing_after { get; set; }
+            /// <summary>
+            /// Number of the roundabout exit to take; 0 if the reply has none.
+            /// </summary>
             public int exit { get; set; }
         }
         public class Intersection
@@ -589,12 +661,18 @@
             public bool[] entry { get; set; }
             public int _out { get; set; }
             public int _in { get; set; }
+            /// <summary>
+            /// Turn lanes from left to right; null if the reply has no lane data.
+            /// </summary>
             public Lane[] lanes { get; set; }
             public string[] classes { get; set; }
         }
         public class Lane
         {
             public string[] indications { get; set; }
+            /// <summary>
+            /// True if the lane can be used for the maneuver.
+            /// </summary>
             public bool valid { get; set; }
         }
         #endregion
